GuiCamera forgets which GUI was on screen as soon as another one replaces it, so a "back" button on the customization screen has to hard-code where it came from. Let callers return to the GUI shown before the current one, step by step, and ask whether there is one to return to. Ten remembered steps are enough. Going back is not itself remembered, and neither is creating the same GUI again. With nothing to return to, the current GUI stays and the caller is told. Explicitly deleting the GUI or loading a scene forgets the steps. Existing calls keep their results.

The only thing this class remembers about what is on screen is `currentGui`, a reference to the instantiated object. When a new GUI comes in, the old object is deleted and the field is pointed at the new one. The name the old GUI was created from is a parameter of `CreateGui(string guiName)` and is gone once the call returns. After a switch, nothing here can answer the question "what was showing before this?".

That matters because these GUIs are screens a player moves between. `guiNameList` holds "LoaderGUI", "MainMenuGUI", "CustomizationGUI" and "MainGameGUI", and a customization screen is an obvious place for a back button. Today such a button has to name its destination itself, which ties the prefab to a single way of reaching it. The camera is where every replacement happens, so it is the natural place to know the answer.

I keep names and not objects. The tempting alternative is to deactivate the old GUI and switch it on again later, but that goes against how the class works: it destroys the outgoing GUI at once, and scripts in those prefabs probably rely on being created fresh. Holding several inactive GUIs under the camera would also change what its children look like to other code. A name is enough, because the path is just "sc_prefabs/GUI/" plus the name, so the prefab can be loaded again.

`guiIndex` is the other candidate for tracking, and I leave it alone. It is public, so the inspector or an editor script may well set it, and writing to it at runtime could surprise them. It also cannot describe a GUI created by a name that is not in `guiNameList`, which the string overload accepts. A private `currentGuiName` beside `currentGui` covers both cases without touching anything other code may read.

Going back must not record the GUI being left, otherwise two presses of a back button would bounce between the same two screens for ever. So the loading and swapping moves into a private `ShowGui`, which knows nothing about history. `CreateGui(string)` calls it and then records the replaced name, while `CreatePreviousGui` calls it and then drops the entry it used. The public signature and its boolean result stay as they are, so callers that pass a name notice nothing. Other code also creates GUIs by index, 1 and 2 for example; that route probably ends in the string overload and so gets recorded too, which is worth confirming with a test.

Take `CreateGui("MainMenuGUI")` followed by `CreateGui("CustomizationGUI")`. Under the present lines the result is a customization object in `currentGui` and no trace of "MainMenuGUI". Under the new lines `currentGuiName` is "CustomizationGUI" and `guiHistory` holds the single entry "MainMenuGUI". `HasPreviousGui` returns true, `CreatePreviousGui` brings the main menu back and returns true, and the history is empty again. A second `CreatePreviousGui` returns false and leaves the main menu where it is.

Order matters when a load fails. The comment at the swap already promises that a failed load leaves the current GUI in place, and the history has to honour the same promise. `CreateGui` therefore records only after `ShowGui` has succeeded, and `CreatePreviousGui` removes its entry only after success. The replaced name has to be read before the switch, because `ShowGui` overwrites `currentGuiName`. I read it only while `currentGui` is still alive, so a GUI that something else has destroyed is not recorded as a step.

Creating the GUI that is already showing is a refresh and not a navigation step. If "MainMenuGUI" is requested twice in a row, the object is replaced as it is now, but the name equals the replaced one and nothing is recorded. Otherwise the player would press back and see the same screen rebuilt. Moving from the main menu to customization and then to the main menu again does count as two steps, since those really are different screens in sequence.

That last case means the list could grow for as long as someone toggles between two screens, so I cap it at ten with `maxGuiHistory`. When the list is full the oldest entry goes, which keeps the recent steps a player would actually retrace. After eleven recorded switches the first name is forgotten and the other ten remain. I keep the limit as a constant; a public field would add an inspector setting that nobody needs yet.

`DeleteCurrentGui` needs a split. It is public, and the swap also calls it for every replacement. An outside caller who deletes the GUI is closing it, and a trail leading back from a closed screen would be stale, so the public method now clears the history. If the swap kept using it, every switch would wipe the trail it is meant to build. The destruction itself moves to a private `RemoveCurrentGui`, which both use. Calling the public method with no GUI still fails on the null `currentGui` before it reaches the clear, exactly as it does now.

Scene loads are the other point where the trail goes stale. If the camera object is carried across a load, its history would offer the main menu from inside the game scene. `OnLevelWasLoaded` therefore clears the list before it looks at the level name. A GUI created during the new scene's Awake calls is probably already in place by then, and it survives, because only the names of earlier GUIs are dropped. The existing comment there about never creating or removing a GUI stays true.

A test should pin the main menu and customization sequence above, including the false result on the second step back. It should also check that an unknown name returns false without altering `HasPreviousGui`, that repeating the same name adds no step, that an eleventh switch drops the oldest entry, and that `DeleteCurrentGui` leaves nothing to return to. Existing expectations, such as creating by index -1 or 4 returning false, should pass untouched.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Used to generate the GUI necessary on certain scenes.
@@ -63,6 +64,13 @@
 	
 #region attributes
 	private GameObject currentGui;
+	// Name currentGui was created from, null when there is none.
+	private string currentGuiName = null;
+	
+	// Names of the replaced guis, the oldest first. Only names are kept, a gui is created
+	// again from its prefab when going back to it.
+	private const int maxGuiHistory = 10;
+	private List<string> guiHistory = new List<string>();
 	
 	public int guiIndex;
 	string[] guiNameList = new string[]{"LoaderGUI", "MainMenuGUI", "CustomizationGUI", "MainGameGUI"};
@@ -152,6 +160,55 @@
 	/// in normal runs, CreateGui(int idx) is used.
 	/// </summary>
 	public bool CreateGui(string guiName) {
+		// Read before the switch, because ShowGui overwrites the name.
+		string replacedGuiName = (currentGui != null) ? currentGuiName : null;
+		
+		if (ShowGui(guiName) == false) {
+			return false;
+		}
+		
+		// Creating the same gui again is not a step to go back over.
+		if (replacedGuiName != null && replacedGuiName != guiName) {
+			if (guiHistory.Count >= maxGuiHistory) {
+				guiHistory.RemoveAt(0);
+			}
+			guiHistory.Add(replacedGuiName);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Tells whether CreatePreviousGui has a gui to go back to.
+	/// </summary>
+	public bool HasPreviousGui() {
+		return guiHistory.Count > 0;
+	}
+	
+	/// <summary>
+	/// Replaces the current gui by the one that was shown before it.
+	/// The gui being left is not remembered, so repeated calls keep going back.
+	/// Returns false and keeps the current gui if there is nothing to go back to.
+	/// </summary>
+	public bool CreatePreviousGui() {
+		if (HasPreviousGui() == false) {
+			return false;
+		}
+		
+		int last = guiHistory.Count - 1;
+		if (ShowGui(guiHistory[last]) == false) {
+			return false;
+		}
+		guiHistory.RemoveAt(last);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Loads the gui prefab and puts it in place of the current gui, 
+	/// without touching the history.
+	/// </summary>
+	private bool ShowGui(string guiName) {
 		// The path is "sc_prefabs/GUI/" plus the name under a Resources folder, so "MainMenuGUI"
 		// loads "sc_prefabs/GUI/MainMenuGUI".
 		Object guiPrefab = Resources.Load("sc_prefabs/GUI/"+guiName);
@@ -168,10 +225,11 @@
 		if (currentGui != null) {
 			// The old GUI is removed only after the new prefab has loaded, so a failed load leaves
 			// the current GUI in place.
-			DeleteCurrentGui();
+			RemoveCurrentGui();
 		}
 		
 		currentGui = gui;
+		currentGuiName = guiName;
 		// set as a child of GuiCamera gameObject 
 		currentGui.transform.parent = transform;
 		
@@ -180,14 +238,23 @@
 	
 	
 	/// <summary>
-	/// Deletes the current gui.
+	/// Deletes the current gui and forgets the guis shown before it.
 	/// </summary>
 	public void DeleteCurrentGui() {
-		// It is unparented before DestroyImmediate, and the field is cleared so DeleteCurrentGui
-		// is never called twice on the same object.
+		RemoveCurrentGui();
+		guiHistory.Clear();
+	}
+	
+	/// <summary>
+	/// Destroys the current gui but keeps the history, for use when it is being replaced.
+	/// </summary>
+	private void RemoveCurrentGui() {
+		// It is unparented before DestroyImmediate, and the fields are cleared so the same
+		// object is never removed twice.
 		currentGui.transform.parent = null;
 		DestroyImmediate(currentGui);
 		currentGui = null;
+		currentGuiName = null;
 	}
 	#endregion
 	
@@ -198,6 +265,9 @@
 	/// Level.
 	/// </param>
 	void OnLevelWasLoaded(int level) {
+		// Guis shown in the previous scene are not something to go back to in this one.
+		guiHistory.Clear();
+		
 		// The branches are empty, so loading a scene never creates or removes a GUI here.
 		if (Application.loadedLevelName == "loader") {
 			// Do nothing because first time in loader
